Settings for numeric revisions can only be created with a chosen first number by passing the start number, prefix and suffix separately. Add-ins usually hold that first number as one written text, such as "R-5A", so each has to split it itself and may do so differently. Please add a static `NumericRevisionSettings.FromFirstNumber(string)` that takes the written text and returns matching settings. The last group of digits 0 to 9 is the number. Text that is null, has no usable number, or pads the number with leading zeros should be refused with an argument exception. Existing constructors must behave as before.

The header comment lists the ways to get a settings object today: a start number with a prefix and suffix, no arguments, a copy of another instance, or an internal constructor that adopts a proxy. Only the first lets a caller choose the values, and it wants them already separated. Its body hands startNumber, prefix and suffix to ProxyCreator exactly as given, so any interpretation of a written number falls on the caller.

That is awkward because a numbering scheme is normally known by its first entry. Someone who has "R-5A" in a configuration field must find the digits, cut the text on both sides and parse the middle, and two add-ins can easily disagree about text that holds more than one number. The three parts belong to this class, so the rule for finding them belongs here too.

I want a static factory, FromFirstNumber, that splits the text and then calls the three-value constructor. A fifth constructor taking a string looks tempting, but the copy constructor also takes a single reference, so a bare null argument that compiles today would become ambiguous between the two. A named factory avoids that and also says what the text means. Going through the existing constructor keeps a single path to ProxyCreator for these values, so whatever limits apply to them further down probably apply equally to both routes.

The rule is that the last run of digits is the start number. Under it "R-5A" gives prefix "R-", start number 5 and suffix "A", the same as passing 5, "R-" and "A" by hand, which is the only way to say it at present. "2024-R7" gives prefix "2024-R", start number 7 and an empty suffix, which is what a reader expects when a year or project code leads. The price is that a text like "R1-2024" counts from 2024; the summary comment states the rule so nobody has to guess, and such a caller still has the three-value constructor.

Leading zeros need a deliberate answer. The start number is an int, so "R-01" would parse to 1 and the zero would vanish, and the caller would get settings that do not match the text supplied. Moving the zero into the prefix would look right for the first nine entries and then produce "R-010" for the tenth. I prefer to refuse such text with an ArgumentException that gives the reason. A lone "0" has no padding, so it passes on as start number 0, and the constructor makes no range check of its own on it.

The remaining failures are simple. Null raises ArgumentNullException. Text without digits leaves an empty run, which int.TryParse rejects, and so does a run too large for an int; both end in one ArgumentException whose message names the range 0 to 2147483647. A minus sign is not a digit, so "-5" means prefix "-" and start number 5. That is reasonable, because a hyphen in this position is far more often a separator than a sign.

Digit detection should not use char.IsDigit, since that accepts decimal digits from other scripts which int.TryParse does not read. A run mixing the two would then fail as a whole. A small private check for '0' to '9' keeps the scan and the parse in agreement. I also parse with NumberStyles.None and the invariant culture, so the result does not depend on the user's regional settings; that calls for System.Globalization among the usings.

The header comment should mention the factory, because it enumerates how instances come about. Tests should pin the split for "R-5A", "2024-R7" and plain "12", where prefix and suffix are both empty, and the exceptions for null, "Rev", "R-01" and "R-99999999999". They should also check that "R-0" is accepted by the split. Whether ProxyCreator itself accepts a start number of 0 or empty affixes still has to be checked, but the factory adds no new question there, as the constructor forwards the same values already.

@@ -2,11 +2,14 @@
  * Wraps a numeric revision settings proxy and manages its lifetime. Three public constructors have
  * ProxyCreator build the proxy: from a start number with a prefix and suffix, with no arguments,
  * or as a copy of another instance. An internal constructor adopts an existing proxy instead.
+ * The static FromFirstNumber splits a written first number such as "R-5A" into start number, prefix
+ * and suffix, and passes them to the first of these constructors.
  * Dispose releases the proxy and suppresses the finalizer, while finalization leaves the proxy in
  * place. Each proxy access is followed by GC.KeepAlive(this), so the wrapper cannot be finalized
  * mid-call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.Proxy.DB;
@@ -35,6 +38,42 @@
             // check happens here.
             m_proxy = ProxyCreator.custom_NumericRevisionSettings(startNumber, prefix, suffix);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Creates settings from the first number of a sequence as it is written, such as "R-5A".
+        /// The last run of the digits 0 to 9 is the start number; the text before it becomes the
+        /// prefix and the text after it the suffix. A number with leading zeros is refused.
+        /// </summary>
+        public static NumericRevisionSettings FromFirstNumber(string firstNumber)
+        {
+            if (firstNumber == null)
+            {
+                throw new ArgumentNullException("firstNumber");
+            }
+            int end = firstNumber.Length;
+            while (end > 0 && !IsDecimalDigit(firstNumber[end - 1]))
+            {
+                end--;
+            }
+            int start = end;
+            while (start > 0 && IsDecimalDigit(firstNumber[start - 1]))
+            {
+                start--;
+            }
+            string digits = firstNumber.Substring(start, end - start);
+            int startNumber;
+            // An empty run and a run too large for an int both fail to parse.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out startNumber))
+            {
+                throw new ArgumentException("The text must contain a number from 0 to 2147483647.", "firstNumber");
+            }
+            // The start number is an int, so padding would be lost without notice.
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                throw new ArgumentException("The number must not have leading zeros.", "firstNumber");
+            }
+            return new NumericRevisionSettings(startNumber, firstNumber.Substring(0, start), firstNumber.Substring(end));
         }
 
         public NumericRevisionSettings()
@@ -94,6 +133,12 @@
             return m_proxy;
         }
 
+        private static bool IsDecimalDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which int.TryParse does not read.
+            return c >= '0' && c <= '9';
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
